A Slave start gives the user no control and no explanation. It waits for the service mutex for ever, gives the service a fixed 20 seconds to report ready while using a full core, and then closes without a word. On slow machines that limit is too short.

Please make both waits configurable in the App settings, in seconds: ServiceMutexWaitSecond (default 0) and ServiceStartWaitSecond (default 20). 0 means no limit, and a missing, unreadable or negative value means the default. Waiting should not load the processor, and a failed start should tell the user why before the program closes.

In Slave mode CheckAppRunMode goes through two waits before it returns. The first is a do loop that calls MutexHelper.Mutex(true, ...) until it succeeds, with no other way out. The second is a while loop after PublicHelper.ExcuteCommandApp, which ends when ServiceContext.ServiceFlag is set or when sw.GetSecond(DateTime.Now) exceeds 20. Neither can be adjusted by the person who runs the installation.

The fixed limit is the first problem. Suppose the service needs 35 seconds to come up on a slow machine. The second loop breaks shortly after 20 seconds, ServiceFlag is still false, the mutex is released, the run type goes back to None, and the method returns false. Every start on that machine ends that way, and the only cure today is to rebuild the program with another number.

The missing explanation is the second problem. In Application_Startup a false result leads straight to Shutdown and return. Someone who starts the program sees nothing at all for those 20 seconds and then still sees nothing. The endless mutex wait is worse in that respect, because the process simply stays there with no hint that another program holds the service.

The natural place for the limits is the App settings. FileKeepDay already sets the pattern: a static property that parses ConfigHelper.GetAppConfig and falls back to a default. I add ServiceMutexWaitSecond and ServiceStartWaitSecond in the same form, each property named like its key. A command line switch would also work, but a Slave start is probably launched by another program, so a setting that stays with the machine suits it better.

The defaults have to keep an untouched installation working as it does now. The mutex wait therefore defaults to 0, read as no limit, and the start wait defaults to 20. I use 0 in the same sense for both keys, since two neighbouring settings with different readings of 0 would be a trap. Anyone who expects 0 to mean no waiting at all has to read the property comment, which says it plainly.

Bad values need a decision too. GetWaitSecond accepts a number only if it parses and is not negative, and otherwise returns the default. So "60" gives 60, "abc" gives 20 for the start wait, and "-5" also gives 20. A missing key probably comes back as null, as the FileKeepDay line seems to assume, and int.TryParse turns that into false, which leads to the default again.

Both loops are the same thing with a different condition, so I put the waiting into one helper, WaitUntil, which takes the condition and a limit in seconds. It tests the condition first, so a free mutex or an already set flag costs no delay. Only when the condition fails does it look at the limit, and then it sleeps 50 milliseconds before the next try. That sleep removes the load the comment in the start loop admits to, and 50 milliseconds is not a delay anyone notices at startup.

For the clock I use Stopwatch from System.Diagnostics instead of the StopWatch class the start loop uses now. With configurable limits somebody will enter 90 or 300, and I would first have to check what GetSecond returns beyond a minute. The present code also feeds it DateTime.Now, so a clock correction during boot can stretch or shorten the wait. Elapsed time from Stopwatch has neither concern. The boundary shifts slightly, from more than 20 to at least 20, which is a second at most if GetSecond counts whole seconds.

The two failures must be handled differently. If the mutex wait runs out, this process does not own the mutex, so it must not call MutexHelper.Mutex(false, ...); it also has not set RunType to Slave or started the command app. Returning false right there is the correct exit. If the flag never comes, the existing clean-up still applies: the mutex is released and RunType is set to None, exactly as those lines do today.

One assumption deserves a check. The mutex limit only works if MutexHelper.Mutex(true, ...) returns false when the mutex is taken, rather than blocking inside the call. The present do loop makes sense only under that reading, so it is probably so. If the call blocks for a short while itself, the limit still holds, just overshooting by up to one such attempt.

To tell the user why the start failed, CheckAppRunMode gets an out parameter with the reason, and Application_Startup shows it before Shutdown. The method is private, so the signature is free to change. I prefer this to opening the box inside CheckAppRunMode, because by the time the method returns the mutex is no longer held by this process. A message left open on an unattended screen then blocks no other program that wants the service.

The box does keep this process alive until it is closed, and a second start of the same exe meanwhile meets the one-copy check at the top of Application_Startup. I accept that, as the program is an interactive one that shows a splash next anyway. I call System.Windows.MessageBox by its full name, since the file also imports a namespace of custom controls that may well hold a type of the same short name. The text is plain English, because InitLanguage runs only after this check.

Taking the slow machine again with ServiceStartWaitSecond set to 60, the new wait sees the flag about 35 seconds in, at most one 50 millisecond step late, and the start goes on to the splash. With the key left out, the same machine still fails at 20 seconds, but now the user reads that the service did not report ready within 20 seconds. With ServiceMutexWaitSecond at 30 and the mutex held elsewhere, the start ends after about 30 seconds with its own message, where today it never ends.

Tests should pin down the value reading ("60", "0", "-5", "abc" and a missing key) and WaitUntil: a condition that is true at once returns true without sleeping, one that never becomes true returns false once the limit has passed, and a limit of 0 keeps waiting until the condition holds. A check by hand should confirm that a timed out mutex wait neither starts the command app nor releases a mutex that belongs to someone else.

@@ -4,6 +4,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 using SollaTra.ColorExpert.Driver.Model;
 using SollaTra.Common.CustomControls;
 using SollaTra.Common.Log;
@@ -33,6 +34,20 @@
         /// <summary>The end of an export's name, after its date.</summary>
         public static string FileName => "_Calibration.csv";
 
+        /// <summary>
+        /// Seconds that a Slave start waits for the service mutex while another program holds it
+        /// (App setting ServiceMutexWaitSecond). 0, the default, waits without limit.
+        /// </summary>
+        public static int ServiceMutexWaitSecond => GetWaitSecond("ServiceMutexWaitSecond", 0);
+        /// <summary>
+        /// Seconds that a Slave start waits for ServiceFlag once the command app is started
+        /// (App setting ServiceStartWaitSecond, 20 by default). 0 waits without limit.
+        /// </summary>
+        public static int ServiceStartWaitSecond => GetWaitSecond("ServiceStartWaitSecond", 20);
+
+        /// <summary>Milliseconds of sleep between two tries of a waiting start.</summary>
+        private const int WaitStepMillisecond = 50;
+
         public string ConfigFolder => ConfigHelper.ConfigFolder;
 
         /// <summary>
@@ -44,8 +59,10 @@
             Process current = Process.GetCurrentProcess();
             foreach (Process process in Process.GetProcessesByName(current.ProcessName))
                 CheckProcess(process, current);
-            if (!CheckAppRunMode())
-            {
+            if (!CheckAppRunMode(out string failure))
+            {
+                // This process does not hold the service mutex here, so an open message blocks no other program.
+                ShowStartFailure(failure, current.ProcessName);
                 Shutdown();
                 return;
             }
@@ -69,35 +86,37 @@
         }
 
         /// <summary>
-        /// In Slave mode this waits without limit for the service mutex, starts the command app,
-        /// then spins up to 20 seconds for ServiceFlag. If the flag never comes, it releases the
-        /// mutex, resets the run type and returns false.
-        /// </summary>
-        private bool CheckAppRunMode()
-        {
+        /// In Slave mode this waits for the service mutex, starts the command app, then waits for
+        /// ServiceFlag; ServiceMutexWaitSecond and ServiceStartWaitSecond limit the two waits.
+        /// If the mutex stays taken, nothing is started and the result is false. If the flag never
+        /// comes, it releases the mutex, resets the run type and returns false.
+        /// </summary>
+        /// <param name="failure">Why the start failed, as a text for the user; null if it did not fail.</param>
+        private bool CheckAppRunMode(out string failure)
+        {
+            failure = null;
             bool result = true;
             var param = GlobalContext.CommandAppParam;
             if (param != null &&
                 param.EngineParam != null &&
                 param.EngineParam.RunMode == AdminRunMode.Slave)
             {
-                do
+                int mutexWait = ServiceMutexWaitSecond;
+                if (!WaitUntil(() => MutexHelper.Mutex(true, ServiceMutexApartName.SollatraColorExpertTVService), mutexWait))
                 {
-                    if (MutexHelper.Mutex(true, ServiceMutexApartName.SollatraColorExpertTVService)) break;
-                } while (true);
+                    // The mutex belongs to another program, so it is not released here.
+                    failure = $"The service is in use by another program and did not become free within {mutexWait} seconds.";
+                    return false;
+                }
 
                 ServiceContext.RunType = ServiceRunType.Slave;
 
                 PublicHelper.ExcuteCommandApp(param);
 
-                StopWatch sw = new StopWatch(DateTime.Now);
-                while (true)
+                int startWait = ServiceStartWaitSecond;
+                if (!WaitUntil(() => ServiceContext.ServiceFlag, startWait))
                 {
-                    // A busy loop with no sleep; it uses a full core for up to 20 seconds.
-                    if (ServiceContext.ServiceFlag || sw.GetSecond(DateTime.Now) > 20) break;
-                }
-                if (!ServiceContext.ServiceFlag)
-                {
+                    failure = $"The service did not report ready within {startWait} seconds.";
                     MutexHelper.Mutex(false, ServiceMutexApartName.SollatraColorExpertTVService);
 
                     ServiceContext.RunType = ServiceRunType.None;
@@ -106,6 +125,44 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads a waiting time in seconds from the App settings. A missing, unreadable or negative
+        /// value gives the default.
+        /// </summary>
+        private static int GetWaitSecond(string key, int defaultSecond)
+        {
+            if (int.TryParse(ConfigHelper.GetAppConfig(key), out int second) && second >= 0)
+                return second;
+            return defaultSecond;
+        }
+
+        /// <summary>
+        /// Tries the condition until it holds, sleeping between the tries. Returns false if it still
+        /// does not hold once the limit has passed; a limit of 0 never passes.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition, int limitSecond)
+        {
+            // Stopwatch does not follow changes of the system clock, which may be set during a start.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (limitSecond > 0 && watch.Elapsed.TotalSeconds >= limitSecond)
+                    return false;
+                Thread.Sleep(WaitStepMillisecond);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user why the start failed. The text is not translated, as the language is only
+        /// set up after the run mode check.
+        /// </summary>
+        private static void ShowStartFailure(string failure, string appName)
+        {
+            string text = failure + Environment.NewLine + "The program will now close.";
+            System.Windows.MessageBox.Show(text, appName);
         }
 
         [DllImport("user32.dll")]
